In the strap points window, an unsaved change to the current armor can't be undone on its own: Resetar goes to automatic values, and closing throws away every armor's edits. Players need a way back to this armor's saved values without losing work on the others.

The window offers two ways out of an unwanted change, and neither one fits. Resetar switches to automatic values, which its status text "Valores automáticos." says plainly, so an armor that already has a saved adjustment does not get it back. Closing clears all edit state in both directions, so it also drops whatever is pending for the other armors. Someone who spoils one value after tuning several armors has to retype it from memory or lose everything.

I add a Descartar button beside Resetar that clears both forms of live change, `_editing` and `_forceAuto`, and then calls `Reapply` as Resetar does. With neither set, the shape should fall back to the stored values for that armor, or to automatic ones when nothing is stored; that lookup happens elsewhere and is worth checking. Making Resetar itself return to saved values would be smaller, but it would remove the only direct way to ask for automatic ones. The condition for a live change already sits inside `Unsaved`, so I give it a name, `LiveUnsaved`, and use it both for the count and for enabling the button.

Take one armor in `_pending`, none in `_pendingAuto`, and a live edit on the current armor. `Unsaved` gives 2 today, and the only way to drop the live edit without saving or resetting is to close, which takes the other armor's edit too. With Descartar the count goes from 2 to 1 and the pending entry is untouched. After Resetar alone, `_forceAuto` counts as 1, and Descartar brings that to 0.

The button is always drawn and only greyed out when there is nothing to drop, so the row keeps its layout, and `GUI.enabled` goes back to true before Salvar. `_texts` has to be cleared, or the fields would keep showing the discarded numbers. I also reset `_closeWarned`, so an earlier close warning does not carry over to edits that remain on other armors. A check should pin down that saved values return after both an edit and a Resetar, and that pending entries survive. `TogglePoints`, which the points command calls, keeps its behaviour.

@@ -356,7 +356,12 @@
   /// Counts armors with unsaved changes; the live key was removed from the pending sets when it was
   /// loaded, so it is counted once.
   /// </summary>
-  private int Unsaved() => _pending.Count + _pendingAuto.Count + (_editing != null || _forceAuto ? 1 : 0);
+  private int Unsaved() => _pending.Count + _pendingAuto.Count + (LiveUnsaved ? 1 : 0);
+
+  /// <summary>
+  /// True while the armor being edited holds a change not yet saved: a live edit or a Resetar.
+  /// </summary>
+  private bool LiveUnsaved => _editing != null || _forceAuto;
 
   /// <summary>
   /// Opens or closes the window; both directions clear all edit state, so closing discards every
@@ -553,6 +558,19 @@
       _status = "Valores automáticos.";
       Reapply();
     }
+    // Descartar drops only this armor's unsaved change and goes back to its saved values, or to
+    // automatic ones when none are saved; other armors' pending edits stay pending.
+    GUI.enabled = LiveUnsaved;
+    if (GUILayout.Button("Descartar"))
+    {
+      _editing = null;
+      _forceAuto = false;
+      _texts.Clear();
+      _closeWarned = false;
+      _status = "Mudanças desta armadura descartadas.";
+      Reapply();
+    }
+    GUI.enabled = true;
     // The button is drawn even without a fit, but then it does nothing.
     if (GUILayout.Button("Salvar") && _fit != null)
     {
